The shared date format names only describe time on a 24-hour clock. A pattern such as `hh:mm tt` has no shared name for its hour or its AM/PM marker, and reading `hh` as `HH` would give the wrong hour. Please cover the 12-hour clock: the padded hour, the unpadded hour and the AM/PM marker, using the .NET specifiers. The file also warns that tokens sharing a prefix must not be matched shortest first, but offers nothing that does it correctly. Finding the right token at a position in a pattern should be available here, case-sensitive, with existing names and values unchanged.

The format tokens follow .NET custom date format specifiers, and the only hour among them is `TwoDigitHour`, which is `HH`. In .NET that is the padded hour on a 24-hour clock. Nothing stands for `hh`, `h` or `tt`, so a 12-hour time cannot be described with these names. Such patterns are ordinary in SQL date formatting, so this is a real gap in the vocabulary and not an exotic case.

The gap is easy to paper over in a harmful way. Someone who meets `hh` and finds only `HH` may compare without regard to case, and then three in the afternoon comes out as 15 where 03 was wanted. The header comment already says that lookups must be exact and case-sensitive, because several entries differ only by case or length. Adding `hh` next to `HH` creates one more such pair, so the comment on the tokens should name it beside `MM` and `mm`.

I add three constants: `TwoDigitHour12` for `hh`, `HourNumber12` for `h` and `AmPm` for `tt`. The names follow the pattern already in use, where `DayNumber` is the unpadded form and `TwoDigitDay` the padded one. `TwoDigitHour` keeps both its name and its value, since other code probably refers to it. I leave out an unpadded 24-hour `H`, because the need here is the 12-hour clock, and a lone `H` simply stays unmatched.

The second half of the need is matching. The present comment explains that `MMMM`, `MMM`, `MM` and `M` share prefixes and that trying the shortest first breaks `MMMM` apart, but it leaves the ordering to whoever reads it. With `h` and `hh` there is another pair that goes wrong in the same way. I would rather put the order in one list, `FormatTokensLongestFirst`, and let `TryMatchFormatToken` walk it. Adding only the constants would be smaller, but each consumer would then have to work `hh` before `h` into its own ordering.

Take the pattern `hh:mm tt`. With the present names, an exact lookup finds `mm` as the minute, but nothing for `hh` or `tt`. With the new ones, `TryMatchFormatToken` at index 0 returns true with `hh`, at index 2 it returns false because a colon is no token, at index 3 it gives `mm`, and at index 6 it gives `tt`. For `MMMM d`, a shortest-first search over the present tokens would report `M` four times. The new method gives `MMMM` at index 0 and `d` at index 5.

For the comparison I use `string.CompareOrdinal` with an index and a length. It is ordinal, so it respects case and ignores culture, and it avoids allocating a substring for each candidate. It also behaves well near the end of the pattern: if only `M` remains, comparing it with `MMMM` is not equal, so the loop continues until it reaches `M`. At an index equal to the pattern length nothing matches and the result is false. An index beyond that makes `CompareOrdinal` throw `ArgumentOutOfRangeException`, which is reasonable for a caller's mistake.

Literal text needs care. `PatternQuote` marks quoted text, and the method looks only at the characters from the given index, without knowing whether they sit inside quotes. In `h 'hours'`, index 3 is the first letter of the literal, and the method would report `h` there. I keep quote handling with the caller, because only a caller scanning from the start knows whether a quote is open. The comment on `PatternQuote` should say this plainly.

Runs longer than a known token are the other edge. `hhh` gives `hh` and then `h` if the caller advances by the token length, whereas .NET treats a longer run of that letter as `hh`. I accept this, since the method promises the longest known token at a position and not a full reimplementation of .NET parsing. When nothing matches, the out value is an empty string and not null, which keeps the signature free of nullable annotations whatever the project setting is.

The list is typed as `IReadOnlyList<string>`, so the file needs `using System.Collections.Generic`. The existing constants keep their values, and their consumers should be unaffected. Whatever turns these tokens into dialect-specific format elements probably has a mapping per token. That code still has to be checked and taught the three new ones before 12-hour patterns come out correctly in full.

Tests should pin the order, by asserting that no entry in `FormatTokensLongestFirst` is longer than the one before it, and that every format constant appears exactly once, 17 in total. They should check that `HH` and `hh` at index 0 return different tokens, that `mm` never yields `MM`, and that `MMMM` is returned whole. A separator and the end of the pattern should both give false with an empty token.

@@ -3,6 +3,8 @@
  * date-part names, date format tokens, and type names. Several entries differ only by case or
  * length, so any lookup over them must compare exactly, with case sensitivity.
  */
+using System.Collections.Generic;
+
 namespace Snowflake.SnowConvert.Testbed.Generation.ScalarFunctions;
 
 internal static class NeutralNames
@@ -70,8 +72,9 @@
     internal const string Second = "second";
     /// <summary>
     /// Format tokens follow .NET custom date format specifiers and are case-sensitive: MM is month
-    /// but mm is minute. Because MMMM, MMM, MM and M share prefixes, matching the shortest first
-    /// would split MMMM into smaller tokens.
+    /// but mm is minute, and HH is the hour on a 24-hour clock but hh the hour on a 12-hour clock.
+    /// Because MMMM, MMM, MM and M share prefixes, matching the shortest first would split MMMM
+    /// into smaller tokens; TryMatchFormatToken tries the longest first.
     /// </summary>
     internal const string FourDigitYear = "yyyy";
     internal const string TwoDigitYear = "yy";
@@ -84,11 +87,39 @@
     internal const string TwoDigitDay = "dd";
     internal const string DayNumber = "d";
     internal const string TwoDigitHour = "HH";
+    internal const string TwoDigitHour12 = "hh";
+    internal const string HourNumber12 = "h";
     internal const string TwoDigitMinute = "mm";
     internal const string TwoDigitSecond = "ss";
     internal const string Milliseconds = "fff";
+    internal const string AmPm = "tt";
+    /// <summary>
+    /// Every format token, ordered from longest to shortest so that the first match at a position
+    /// is the longest one. A new format token must be added here as well.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> FormatTokensLongestFirst = new[]
+    {
+        FourDigitYear,
+        MonthName,
+        DayName,
+        AbbreviatedMonthName,
+        AbbreviatedDayName,
+        Milliseconds,
+        TwoDigitYear,
+        TwoDigitMonth,
+        TwoDigitDay,
+        TwoDigitHour,
+        TwoDigitHour12,
+        TwoDigitMinute,
+        TwoDigitSecond,
+        AmPm,
+        MonthNumber,
+        DayNumber,
+        HourNumber12,
+    };
     /// <summary>
     /// Single quote that delimits literal text inside a format pattern, as in .NET custom formats.
+    /// TryMatchFormatToken does not track quotes, so callers must skip quoted text themselves.
     /// </summary>
     internal const char PatternQuote = '\'';
     /// <summary>
@@ -104,4 +135,22 @@
     internal const string DateTime = "datetime";
     internal const string Time = "time";
     internal const string Boolean = "boolean";
+    /// <summary>
+    /// Finds the longest format token that starts at the given index of a pattern, comparing with
+    /// case sensitivity. Returns false and an empty token when no token starts there.
+    /// </summary>
+    internal static bool TryMatchFormatToken(string pattern, int index, out string token)
+    {
+        foreach (string candidate in FormatTokensLongestFirst)
+        {
+            if (string.CompareOrdinal(pattern, index, candidate, 0, candidate.Length) == 0)
+            {
+                token = candidate;
+                return true;
+            }
+        }
+
+        token = string.Empty;
+        return false;
+    }
 }
